The join and leave date properties on the worker record trust whatever number the platform sends. A date sent in seconds instead of milliseconds silently becomes a day in January 1970. A negative number becomes a date just before 1970. A value too large for DateTime probably makes the property getter throw while the device face personnel record is being built. Reading a join or leave date should give the right date for second- or millisecond-precision timestamps. Values that cannot be a real date should read as no date, not as a wrong date or an exception.

Today JoinDateTime and LeaveDateTime use the same rule. If the backing long? is null or exactly zero they return null. Otherwise they pass the value straight to ToDateTimeFromMinllisSecondUnixTimeStamp, which, as its name says, treats it as milliseconds since the Unix epoch. Nothing else is checked. Every value other than zero is assumed to be a well-formed millisecond timestamp.

That assumption fails in three ways the code itself invites. The first is the unit. Unix timestamps often come in seconds, and the record already mixes representations: CreatedAt is a string and UpdatedAt is a long?, as the comment on UpdatedAt notes. Nothing guarantees that JoinDate and LeaveDate always use milliseconds. A seconds value does not fail loudly. It turns into a plausible-looking DateTime a few weeks after the epoch, and that is the worst kind of bug for a join date.

The second is sign. The guard rejects only zero, so the intent was clearly "an unset value means no date". A negative number is no more a real join date than zero is. Today it still converts to an instant in late 1969.

The third is range. DateTime stops at the end of year 9999. A millisecond count larger than that probably makes the helper throw an ArgumentOutOfRangeException. Because the throw happens inside a property getter, the DeviceFacePersonel constructor that reads JoinDateTime and LeaveDateTime would fail for the whole worker, not just lose one date.

Take JoinDate = 1577836800, which is 2020-01-01 00:00:00 UTC in seconds. Under the present lines it is read as 1,577,836,800 milliseconds, which is 1970-01-19 06:17:16.8 UTC before any local-time shift the helper may apply. Under the new lines the value is below the seconds threshold, so it is multiplied by 1000 to 1577836800000 and gives 2020-01-01 00:00:00 UTC. JoinDate = 1577836800000 is already in milliseconds and gives the same result before and after. JoinDate = -1 gives 1969-12-31 23:59:59.999 UTC today and null afterwards.

To tell seconds from milliseconds I use one threshold, 100000000000. Read as milliseconds, that number is early March 1973. Read as seconds, it lies thousands of years in the future. Any value below it is therefore either a seconds timestamp for a realistic date or a millisecond timestamp from before March 1973, and no worker on a current site joined or left then. Treating everything below the threshold as seconds cannot misread a real millisecond date. Above the threshold nothing changes, so every value that works correctly today keeps its exact result.

For the upper bound I use 253402300799999, the millisecond timestamp of 9999-12-31 23:59:59.999 UTC. A millisecond value above it gives null instead of reaching the helper. A seconds value below the threshold, once scaled, stays far under this bound, so the multiplication cannot overflow a long or pass the check by accident. If the helper also converts to local time, a value within a few hours of the bound could still be out of range there. Such a value is absurd as a join date anyway, so I leave the bound as the plain UTC limit.

I move the rule into one private static method that both getters call, instead of repeating the threshold and bound checks in each getter. The two properties already say they share a rule: the LeaveDateTime comment says "same rule as JoinDateTime". Putting that rule in one place keeps the two dates from drifting apart. The method returns DateTime? and takes long?, so each getter becomes a single return. I give the threshold and the bound named private constants with short explanations, so the numbers do not look arbitrary.

I do not touch the stored properties. JoinDate and LeaveDate stay long? with public setters, so deserialisation from the platform and any code that reads the raw numbers behave exactly as before. I also do not touch UpdatedAt. It has no DateTime view here, and adding one would be a new feature, not this fix. The public names JoinDateTime and LeaveDateTime and their DateTime? type stay as they are. The DeviceFacePersonel constructor still assigns them directly, and it now gets a correct date or null where it used to get a wrong date or an exception.

Several comments have to follow the change. The file header currently says the properties pass the raw number to the millisecond helper, which will no longer be true. It should say that the value is normalised first and name the cases that give null. The inline comment in JoinDateTime about null and zero grows to cover negatives and out-of-range values. The LeaveDateTime comment still refers to the JoinDateTime rule, which stays accurate. I also add short summaries to JoinDate and LeaveDate saying they accept millisecond or second timestamps, so whoever maps platform data knows both units work.

There are edge cases at the boundaries. A value of exactly 1 is below the threshold and scales to 1000 milliseconds, which is one second after the epoch. That is odd but harmless, and no worse than today's reading of one millisecond. A value exactly equal to the threshold counts as milliseconds, because the test is strictly less than. A value exactly equal to the upper bound is allowed, and one more than it gives null. Zero and null still give null, exactly as now.

A test should pin down several cases, all through the DeviceFacePersonel constructor in the existing test class or directly on the properties: a seconds timestamp and the equivalent millisecond timestamp give the same DateTime; null, zero and a negative value all give null for both JoinDateTime and LeaveDateTime; and long.MaxValue gives null instead of throwing. It is also worth one assertion that a value just below the threshold scales and a value at the threshold does not, so the boundary cannot shift without notice.

@@ -1,8 +1,10 @@
 /*
  * Worker record with identity fields, company, group, post and labor company references, entry
  * status and an attendance card. Join and leave dates arrive as nullable long timestamps and are
- * exposed again as nullable DateTime values through read-only properties. Those properties pass
- * the raw number to the millisecond Unix timestamp helper from the Util namespace.
+ * exposed again as nullable DateTime values through read-only properties. Those properties
+ * normalise the raw number first: missing, zero or negative values and values too large for
+ * DateTime give null, and second-precision timestamps are scaled to milliseconds before they are
+ * passed to the millisecond Unix timestamp helper from the Util namespace.
  */
 using System;
 using PelvaRel.SmartSite.Util;
@@ -11,6 +13,18 @@
 {
     public class CQContentV3
     {
+        /// <summary>
+        /// Timestamps below this value are taken as seconds rather than milliseconds. Read as
+        /// milliseconds it is early March 1973, read as seconds it lies thousands of years ahead,
+        /// so no real join or leave date is ambiguous.
+        /// </summary>
+        private const long SecondTimestampUpperBound = 100000000000L;
+
+        /// <summary>
+        /// Largest millisecond Unix timestamp a DateTime can hold (9999-12-31 23:59:59.999 UTC).
+        /// </summary>
+        private const long MaxMillisecondTimestamp = 253402300799999L;
+
         /// <summary>
         /// 人员id
         /// </summary>
@@ -62,26 +76,26 @@
 
         public string EntryStatus { get; set; }
 
+        /// <summary>
+        /// 入场日期，毫秒或秒级 Unix 时间戳
+        /// </summary>
         public long? JoinDate { get; set; }
 
         public DateTime? JoinDateTime
         {
             get
             {
-                // Null and zero both mean no join date and give null, so an unset zero never turns
-                // into the epoch instant; any other value goes through the millisecond timestamp
-                // helper.
-                if (JoinDate != null && JoinDate != 0)
-                {
-                    return JoinDate.Value.ToDateTimeFromMinllisSecondUnixTimeStamp();
-                }
-                else
-                {
-                    return null;
-                }
+                // Null, zero and negative values mean no join date and give null, so an unset
+                // value never turns into an instant around the epoch; values too large for
+                // DateTime also give null instead of throwing, and second-precision timestamps
+                // are scaled to milliseconds before conversion.
+                return ToNullableDateTime(JoinDate);
             }
         }
 
+        /// <summary>
+        /// 离场日期，毫秒或秒级 Unix 时间戳
+        /// </summary>
         public long? LeaveDate { get; set; }
         /// <summary>
         /// 离场日期
@@ -90,16 +104,9 @@
         {
             get
             {
-                // Same rule as JoinDateTime: a null or zero LeaveDate gives null instead of a
-                // converted date.
-                if (LeaveDate != null && LeaveDate != 0)
-                {
-                    return LeaveDate.Value.ToDateTimeFromMinllisSecondUnixTimeStamp();
-                }
-                else
-                {
-                    return null;
-                }
+                // Same rule as JoinDateTime: a null, zero, negative or out-of-range LeaveDate
+                // gives null instead of a converted date, and seconds are scaled to milliseconds.
+                return ToNullableDateTime(LeaveDate);
             }
         }
 
@@ -118,5 +125,30 @@
         public string RootId { get; set; }
 
         public AttendanceCard AttendanceCard { get; set; }
+
+        /// <summary>
+        /// Converts a platform timestamp in milliseconds or seconds to a DateTime. Null, zero,
+        /// negative and values beyond the DateTime range give null.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(long? timestamp)
+        {
+            if (timestamp == null || timestamp <= 0)
+            {
+                return null;
+            }
+
+            var millis = timestamp.Value;
+            if (millis < SecondTimestampUpperBound)
+            {
+                millis *= 1000;
+            }
+
+            if (millis > MaxMillisecondTimestamp)
+            {
+                return null;
+            }
+
+            return millis.ToDateTimeFromMinllisSecondUnixTimeStamp();
+        }
     }
 }
